MJSON objects are saved and sent with each [GizmoSerialize] field's own name as its JSON key. That name is therefore part of the stored and wire format. Renaming a field in code silently breaks every saved blob: the old key no longer matches, and the field keeps whatever value it had before. Fields named awkwardly today are stuck with those names for good.

The attribute should optionally take the JSON name a field is stored under, so code can be renamed while existing JSON keeps reading and writing the same keys. Fields without a name must behave exactly as they do now.

The contract resolver nested in MJSONFunctions decides which members of an MJSON type take part. It walks the type and every base, collecting fields marked with GizmoSerialize. Its CreateProperty override lets base.CreateProperty build each JsonProperty, then forces Readable and Writable on fields so private ones work. Nothing in that override touches PropertyName, so the key is whatever Json.NET picks: the field's own name, or a name from a Json.NET attribute if one were present.

That makes the C# identifier part of the saved format. JSONDeserialize calls PopulateObject, so an unmatched key is simply ignored and the field keeps its prior value. Cell rebuilds itself from a stored string this way, and SovereignNetworkManager fills a command from a network message. A rename that changes more than letter case would not fail loudly. It would quietly drop data, and for nested MJSON objects created through GetUninitializedObject, "prior value" means null or zero.

Here is an example. Suppose the private Tags list of SingleMemory is renamed to Entries. Under the present lines, serializing gives a key "Entries", and an old blob with "Tags" populates nothing, leaving Entries null on a constructorless nested instance. With the new lines, declaring it as GizmoSerialize("Tags") on Entries makes serializing write "Tags" again, and the old blob fills Entries. A field marked with the bare attribute, such as status on SingleAction, still gets "status" as before, so every existing caller and every stored string is unaffected.

The code itself suggests another route: put Json.NET's JsonProperty attribute on the field. base.CreateProperty already honours it, so it would work today. But the whole point of this resolver is that MJSON types are described by one marker, GizmoSerialize. Making people stack a second library attribute on the same field splits that description across two attributes that can disagree. A name on GizmoSerialize keeps everything about a saved field in one place. The bare attribute keeps its meaning, so no existing declaration changes.

The attribute gains a read-only Name, a parameterless constructor for today's usage, and a constructor taking a name. An empty or null name is rejected with an ArgumentException. An empty JSON key would be legal but useless and almost certainly a mistake. Null must stay the "not given" signal. That exception fires when reflection instantiates the attribute, which happens the first time the contract for that type is built. The failure lands at the first serialize or deserialize rather than at compile time, but it is loud. The membership test still uses IsDefined, which does not instantiate the attribute, so listing members is unchanged.

In CreateProperty, the name is applied only when the member's declaring type is an MJSON type. For other types the resolver falls back to Json.NET's default members and GizmoSerialize means nothing there. Renaming a key on such a type because of a stray marker would be inconsistent. When both a GizmoSerialize name and a JsonProperty name are present on an MJSON field, the GizmoSerialize name wins, since it is applied after base.CreateProperty. With no name given, the property keeps exactly what base.CreateProperty produced. GetCustomAttribute comes from the same System.Reflection extensions as the IsDefined call already in use, so no new import is needed.

Two fields mapping to the same JSON key is the edge case. That can happen when a renamed field collides with another field's own name, or between a base and a derived field. Json.NET throws when a contract has two properties with one name, except that a derived field silently replaces a same-named base field, and that holds today for same-named fields in a base and a derived class. I leave that behaviour as it is rather than inventing a second check that might disagree with it. Matching on read stays Json.NET's usual one: exact first, then case-insensitive. A given name therefore behaves like an own name in every respect.

The header comment and the comment on the resolver both describe MJSON JSON as the object of the marked fields. I extend them to say the key is the given name when there is one. The attribute's own comment is extended the same way. Nothing about which fields are chosen, constructorless creation or populate semantics changes, so the rest of those comments stays true.

Tests should pin four things. A bare-attribute field round-trips with its own name as the key, so the existing DataTests round-trips keep passing unchanged. A named field serializes under the given name, not its identifier. A blob written under the given name populates the renamed field, including a private field declared on a base type. A name applied to a field of a non-MJSON type has no effect. A further case can check that constructing the attribute with an empty string throws.

@@ -1,7 +1,9 @@
 /*
  * Provides Json.NET serialization in which MJSON types keep only fields marked [GizmoSerialize],
  * whether declared on the type or on any base, private ones included; other types get Json.NET's
- * default members. JSONDeserialize fills an existing object rather than making one, so fields the
+ * default members. A [GizmoSerialize] field is keyed by its own name unless the attribute gives
+ * another, so a field can be renamed in code while saved JSON keeps the same key.
+ * JSONDeserialize fills an existing object rather than making one, so fields the
  * JSON omits keep their values. Nested MJSON objects are created without running constructors.
  */
 using System;
@@ -20,10 +22,24 @@
     {
     }
 
-    //marks a field that MJSONFunctions saves
+    //marks a field that MJSONFunctions saves, under its own name or under the one given
     [AttributeUsage(AttributeTargets.Field)]
     public class GizmoSerialize : Attribute
     {
+        //the JSON name of the field, or null to use the field's own name
+        public string Name { get; private set; }
+
+        public GizmoSerialize()
+        {
+        }
+
+        //keeps the JSON name fixed, so the field can be renamed in code without losing saved data
+        public GizmoSerialize(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A GizmoSerialize name must not be empty.", "name");
+            Name = name;
+        }
     }
 
     public static class MJSONFunctions
@@ -40,7 +56,8 @@
             JsonConvert.PopulateObject(json, obj, settings);
         }
 
-        //an MJSON object is the JSON object of its [GizmoSerialize] fields, private and inherited ones included
+        //an MJSON object is the JSON object of its [GizmoSerialize] fields, private and inherited ones included,
+        //each keyed by the name its attribute gives or else by its own name
         private class GizmoFields : DefaultContractResolver
         {
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
@@ -64,6 +81,14 @@
                 // nor written.
                 if (member is FieldInfo)
                     property.Readable = property.Writable = true;
+                // A name given in [GizmoSerialize] replaces the key of a field of an MJSON type;
+                // without one the key stays what Json.NET chose.
+                if (typeof(MJSON).IsAssignableFrom(member.DeclaringType))
+                {
+                    GizmoSerialize gizmo = member.GetCustomAttribute<GizmoSerialize>();
+                    if (gizmo != null && gizmo.Name != null)
+                        property.PropertyName = gizmo.Name;
+                }
                 return property;
             }
 
